The CRC routine's internal helper takes a start position and a size, but its loop stops when the index reaches `size`, as though `size` were an end position. Hashing from position zero happens to work. Any range that starts later hashes too few bytes, or none at all. Because of this, callers cannot checksum part of a buffer, such as a payload after a header, without copying it first.

The start/size semantics should be correct. Callers should be able to ask `ComputeHash` for a slice given as an offset and a byte count, with out-of-range requests rejected clearly. Whole-buffer results must stay exactly as they are.

`CalculateHash` takes `start` and `size` and walks the buffer with `for (int i = start; i < size; i++)`. The parameter names say "where to begin" and "how many bytes", but the condition compares the index against the count as if it were an exclusive end index. The only call today passes `0` and `buffer.Length`, where the two readings coincide, so every whole-buffer checksum is right. The helper is still wrong for any nonzero start, and the wrong result is silent: no exception, just a different CRC.

Take a four-byte buffer 01 02 03 04. With start 1 and size 2, the present loop runs only for i = 1 and folds the single byte 02, instead of 02 and 03. With start 2 and size 2, the condition 2 < 2 is false at once. The running value stays at the seed 0xFFFFFFFF, and the complement gives 00 00 00 00, the CRC of an empty input. It should be the CRC of bytes 03 04. In general, once start reaches size, nothing is hashed at all.

The fix in the helper is to compute the end once as `start + size` and loop while `i < end`. I prefer that to renaming the parameter to `end` and keeping the loop. A count is what the public side naturally speaks in, and it matches the offset/count convention of the framework's own stream and hash APIs. The only existing call passes `0` and `buffer.Length`, so `end` equals `size` there. Whole-buffer results are therefore bit-for-bit unchanged, including the chaining across calls on one instance that the header comment describes.

On its own, correcting a private loop only repairs a path nobody can reach, and the reason the bug matters is that slices are the natural next use. So the correct path should be reachable through a public `ComputeHash(byte[] buffer, int offset, int count)`, alongside the existing one-argument form. The one-argument form then delegates with `0` and `buffer.Length`. That keeps a single place where the running `hash` is updated and complemented, so the two overloads cannot drift apart in how they chain or how they encode the big-endian result.

The new overload has to validate its range, because `CalculateHash` indexes the array directly. An offset or count beyond the end would otherwise surface as an IndexOutOfRangeException from deep inside the loop. I reject a null buffer with ArgumentNullException. I reject an offset below zero or past `buffer.Length` with ArgumentOutOfRangeException. I reject a negative count, or one larger than `buffer.Length - offset`, the same way. Writing the last check as a subtraction rather than `offset + count > buffer.Length` avoids integer overflow when both values are large. Once the checks pass, `start + size` inside the helper cannot overflow either. The checks run before `hash` is touched, so a rejected call leaves the running value exactly as it was.

Edge cases. An offset equal to `buffer.Length` with a count of zero is legal and hashes nothing. It returns the complement of the current running value, which is 00 00 00 00 on a fresh default instance, the same as hashing an empty array through the one-argument overload. A zero count at any valid offset behaves the same way. The one-argument overload with a null buffer still fails at `buffer.Length` with a NullReferenceException, exactly as it does now, because it dereferences the array before delegating. I leave that alone, since changing the exception type of the existing call is not part of this fix.

Callers elsewhere in the program hold a shared static `Crc32` and also create a fresh one per call to hash whole input byte arrays. Both only use the one-argument `ComputeHash`, so they compile unchanged and get identical bytes. The header comment needs a small correction: it describes `ComputeHash` as folding "a buffer", and it should now say that a slice given as an offset and count can be folded too. The statement about successive calls continuing from the last value remains true for both overloads, and I keep it.

For tests, the first thing to pin down is that whole-buffer behaviour has not moved. The ASCII bytes of "123456789" on a fresh default instance should still give CB F4 39 26. Next, slicing should agree with copying. Hashing that string embedded in a larger array, at some nonzero offset with count 9, on a fresh instance must give the same four bytes. The start-2/size-2 case above must no longer return 00 00 00 00. A test should also hash two adjacent slices on one instance in sequence and check the result against one call over their union, which pins down that chaining works through the new path. Finally, negative offset, negative count, offset past the end and count past the end should each throw ArgumentOutOfRangeException. A follow-up whole-buffer call on the same instance should show that a rejected call did not disturb the running value.

I also want a short comment at the loop saying that `size` is a count, so that the last byte folded sits at `start + size - 1`. The original mistake came from exactly that confusion, and a reader skimming a tight CRC loop is likely to make it again.

@@ -1,9 +1,9 @@
 /*
  * Computes a table-driven, reflected 32-bit CRC over byte arrays and returns it as four big-endian
  * bytes. The constructor builds a 256-entry lookup table from the polynomial and sets the running
- * value to the seed. ComputeHash folds a buffer into that running value and returns its bitwise
- * complement. Successive calls on one instance therefore continue from the last value unless
- * Initialize is called between them.
+ * value to the seed. ComputeHash folds a buffer, or a slice of it given as an offset and a byte
+ * count, into that running value and returns its bitwise complement. Successive calls on one
+ * instance therefore continue from the last value unless Initialize is called between them.
  */
 using System;
 
@@ -36,7 +36,25 @@
 
         public byte[] ComputeHash(byte[] buffer)
         {
-            hash = CalculateHash(table, hash, buffer, 0, buffer.Length);
+            return ComputeHash(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Folds count bytes of buffer, starting at offset, into the running value and returns
+        /// its complement as four big-endian bytes. The running value is left untouched when the
+        /// arguments are rejected.
+        /// </summary>
+        public byte[] ComputeHash(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Written as a subtraction so a large offset plus count cannot overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            hash = CalculateHash(table, hash, buffer, offset, count);
             return UInt32ToBigEndianBytes(~hash);
         }
 
@@ -64,8 +82,10 @@
         private static UInt32 CalculateHash(UInt32[] table, UInt32 seed, byte[] buffer, int start, int size)
         {
 
+            // size is a byte count, not an end index, so the last byte folded is at start + size - 1.
+            int end = start + size;
             UInt32 hashValue = seed;
-            for (int i = start; i < size; i++)
+            for (int i = start; i < end; i++)
                 hashValue = (hashValue >> 8) ^ table[(byte)(hashValue ^ buffer[i])];
 
             return hashValue;
